SqlSemilla can only write the regular cash movement types. The opening type, FondoInicial, is defined next to them, but its fund flag is never written, so a caller with an empty table that already has the EsFondoInicial column still has to insert that type with separate SQL. Let a caller ask for the opening type as part of the same seeding, with its flag stored, so a new table is complete in one step. Callers that do not ask must get exactly the SQL they get today, and a table that already has rows must stay untouched.

SqlSemilla builds one guarded INSERT: if the table has no rows, it writes every entry of Semillas under a fixed column list that ends in EsCobranza and Activo. The loop runs over Semillas only, and the flags it joins stop at EsCobranza. The comment above them says so openly: the fund flag has no column and is not written. FondoInicial sits apart from the seeds as its own property, so nothing in this method ever reaches it.

That was right for a table without an EsFondoInicial column, but it leaves a gap once a table has one. I know that one migration seeds dbo.TiposMovimientoCaja through SqlSemilla, and that another takes FondoInicial and binds its name, sign and order as parameters. Anyone preparing an empty table with the newer shape has to repeat that second step by hand, even though both the type and its flag are already described here.

Simply adding FondoInicial to Semillas would be the shortest route and the wrong one. The existing migration would then emit the opening type against a table that probably lacks the column at that point, and the later insert would probably add the same type again. Without the flag column, the row would also lose the one thing that distinguishes it. The choice therefore has to belong to the caller, so I give SqlSemilla an optional boolean that defaults to false. The existing call with a single string argument still compiles and means what it meant.

The row and the column have to move together. With the option on, the list to write starts with FondoInicial and continues with Semillas, the column list gains EsFondoInicial just before Activo, and every row gains the matching bit at the end of its flags. It has to be every row and not only the opening one, because a multi-row VALUES list needs the same number of values in each. The opening type goes first because its Orden is 5, probably the lowest of all; the stored Orden is what should decide how the types are shown, not the insertion position.

Take FondoInicial itself, built with sign 1, order 5 and only esFondoInicial set. Under the present flag list it would come out as 0, 0, 0, 0, 0, 0, 0, a row with no category at all. With the option on it comes out as 0, 0, 0, 0, 0, 0, 0, 1, and the last value lines up with EsFondoInicial. The Cobranza seed, whose flags are EsIncremento and EsCobranza, gives 0, 0, 0, 1, 0, 0, 1 today and without the option, and 0, 0, 0, 1, 0, 0, 1, 0 with it.

The separator needs care too. The last row is recognised by comparing the index with Semillas.Count - 1. If the loop covered one more row while that comparison stayed as it is, the semicolon would land one row early and the statement would break. Both the loop bound and this check therefore have to use the combined list.

There is one condition the caller must respect: the column has to exist before the SQL runs. SQL Server resolves column names when it compiles the batch, so the IF NOT EXISTS guard does not protect a populated table that lacks EsFondoInicial; the batch would fail instead of doing nothing. Adding the column in that same batch fails for the same reason. I state the requirement in the parameter's documentation. The guard itself stays as it is, so asking for the opening type on a table with rows does not add it there.

A test should pin the text from the one-argument call against today's output, character for character, since a migration depends on it. With the option on, it should check that EsFondoInicial sits between EsCobranza and Activo, that the opening type appears once and carries the only 1 in that position, that each row has as many values as there are columns, and that only the last row ends in a semicolon.

@@ -47,27 +47,50 @@
     /// <summary>
     /// El SQL que inserta las semillas en <paramref name="tabla"/> si la tabla está vacía.
     /// </summary>
-    public static string SqlSemilla(string tabla)
+    /// <param name="tabla">La tabla de tipos, tal como se escribe en el SQL.</param>
+    /// <param name="conFondoInicial">
+    /// Si es true, siembra también <see cref="FondoInicial"/> y escribe la columna EsFondoInicial
+    /// en todas las filas. La columna tiene que existir antes de ejecutar el SQL, aunque la tabla
+    /// ya tenga filas.
+    /// </param>
+    public static string SqlSemilla(string tabla, bool conFondoInicial = false)
     {
+        // The opening type sorts before the others, so it goes first.
+        var filas = new List<Semilla>();
+        if (conFondoInicial)
+        {
+            filas.Add(FondoInicial);
+        }
+        filas.AddRange(Semillas);
+
         // Seeding runs only on an empty table, so running it again never duplicates rows or
         // overwrites edited ones.
         var sql = new StringBuilder();
         sql.Append("IF NOT EXISTS (SELECT 1 FROM ").Append(tabla).Append(")\nBEGIN\n");
         sql.Append("    INSERT INTO ").Append(tabla)
-            .Append(" (Nombre, Signo, Orden, EsPagoVenta, EsCambio, EsRetiro, EsIncremento, EsDevolucion, EsGasto, EsCobranza, Activo)\n");
+            .Append(" (Nombre, Signo, Orden, EsPagoVenta, EsCambio, EsRetiro, EsIncremento, EsDevolucion, EsGasto, EsCobranza");
+        if (conFondoInicial)
+        {
+            sql.Append(", EsFondoInicial");
+        }
+        sql.Append(", Activo)\n");
         sql.Append("    VALUES\n");
 
-        for (var i = 0; i < Semillas.Count; i++)
+        for (var i = 0; i < filas.Count; i++)
         {
-            var s = Semillas[i];
-            // Order must match the column list above; the fund flag has no column and is not
-            // written.
+            var s = filas[i];
+            // Order must match the column list above; the fund flag goes last, and only when its
+            // column is written.
             var banderas = string.Join(", ",
                 Bit(s.EsPagoVenta), Bit(s.EsCambio), Bit(s.EsRetiro), Bit(s.EsIncremento),
                 Bit(s.EsDevolucion), Bit(s.EsGasto), Bit(s.EsCobranza));
+            if (conFondoInicial)
+            {
+                banderas += ", " + Bit(s.EsFondoInicial);
+            }
             // The last row closes the statement with a semicolon; the others use commas, as one
             // multi-row VALUES list requires.
-            var fin = i == Semillas.Count - 1 ? ";\n" : ",\n";
+            var fin = i == filas.Count - 1 ? ";\n" : ",\n";
 
             // Single quotes in the name are doubled so the literal stays valid in SQL.
             sql.Append("        (N'").Append(s.Nombre.Replace("'", "''")).Append("', ")
@@ -101,7 +124,8 @@
     };
 
     /// <summary>
-    /// El tipo de la apertura del turno, aparte de las semillas.
+    /// El tipo de la apertura del turno, aparte de las semillas. <see cref="SqlSemilla"/> lo
+    /// escribe solo si se le pide, porque necesita la columna EsFondoInicial.
     /// </summary>
     public static Semilla FondoInicial { get; }
         = new("Fondo inicial", 1, 5, esFondoInicial: true);
